The scheme category dialog saves one name per click of the confirm button. Someone setting up a group of sibling categories has to repeat the round trip for each one, even with continuous add ticked. Openers should be able to pass `batch=1`, so that the name box accepts several names separated by semicolons, ASCII or full-width, and saves them all under the same parent. Names that already exist there should not block the others: they stay in the box for correction, and the user sees which ones were saved. Openers that do not pass `batch=1` must see no difference.

The click handler treats the content of the name box as exactly one category. It checks `txtName.Text` with `SchemeTypeTree.IsExistName` against the parent node, then passes the same text to `Create`, `FavTypeCreate` or `Insert`, depending on the mode and the type. Every sibling therefore costs one full postback. Continuous add keeps the window open and clears the box, but it is still one name for each trip.

Typing a list today does not help. With `mode=create`, `type=0` and the text "华东;华南;华北", the present lines ask whether a category with that whole string exists, and then call `Create` once with the whole string. The result is a single node whose name contains two semicolons. With `batch=1` and the same text, the new lines produce three names and call `Create` three times, once for each.

The first decision is how to switch this on. Splitting on semicolons for everybody is the shortest route, but a semicolon is a legal character in a name as far as this code is concerned, and an opener that works today would suddenly get several nodes. The page already takes its behaviour from request values such as `type` and `mode`, so an optional `batch` value fits that habit. Only the exact value "1" turns it on. A missing value, or any other, leaves `batch` false, and unlike the type a missing one raises nothing.

I read it in `Page_Load` next to `type`. The header comment says the handler runs after Load, so the field is ready by the time of the click. This relies on the query string surviving the postback, which the existing values already need, so nothing new is assumed there.

The save step has to be callable for one name at a time, so I move the mode and type branching into `SaveNode`, which takes the name as a parameter. Copying the branches into a second loop would be the alternative, but then a later change to the create path would have to be made twice. The calls and their arguments stay as they are, apart from `name` standing where `txtName.Text` stood.

A batch also needs to know whether a save really happened. The present branch for an unknown type only writes an alert into `ltscript.Text`, and an unknown mode does nothing at all. `SaveNode` returns false in both cases and sets an alert for the mode too. In the batch path that stops the loop and leaves the alert in place, so the user is not told that names were saved when none were. Since mode and type are the same for every name in one click, the first attempt fails before anything has been written.

The single path ignores that return value on purpose. There the code after the save sets the script again whether or not continuous add is ticked, so both alerts are overwritten, just as the type alert is today. That is awkward, but changing it would alter what existing openers get, and it is a separate question from entering several names. A short comment at the call says so, otherwise the unused result looks like an oversight.

Splitting is kept simple. Both the ASCII semicolon and the full-width one separate names, because users typing Chinese will very likely have the full-width one under their fingers. Each part is trimmed, empty parts are dropped, and a name repeated in the same text counts once. So "华东；华南; ;华东" gives 华东 and 华南. Without the repeat rule, 华东 would be saved and then reported as existing in the same click, which would confuse the reader of the message.

Text consisting only of separators needs its own answer. A text such as ";;" is not empty, so a required-field check probably lets it through, yet it yields no names. Falling through would close the window as if something had been saved. The batch path instead alerts that the category name must not be empty and stops there.

For duplicates I have two choices: refuse the whole list, or save what can be saved. Refusing everything means checking all names before writing any, and the user then has to find the offending one in a long text. I prefer saving the good ones and leaving only the refused ones in the box. If 华南 already exists, "华东;华南;华北" saves 华东 and 华北, the message reads "保存成功！华东;华北", the box holds 华南, and the usual duplicate alert appears. The window stays open even without continuous add, because there is something left to correct.

The check runs inside the loop, just before each save, and not once up front. If `IsExistName` ignores case, which I would have to check, then "abc;ABC" saves the first and reports the second, because the first is already stored by then. The batch is not a transaction: if a save throws halfway, the earlier names probably remain stored. Sending the same text again then reports those as existing and carries on with the rest, which is an acceptable way to recover.

Partial success raises one more point, the value handed to the opener. After 华东 and 华北 are saved, `pageReturnValue=true` must be set although an alert is shown as well. If the user then confirms 华南 unchanged, nothing is saved on that second trip, and a script built only from that trip would lose the earlier success. The opener would then probably not refresh. I remember in `ViewState` that this window has saved something in batch mode, and put the assignment in front of the alert whenever that is so. If nothing has ever been saved, the alert stands alone.

The names shown in the message are user text going into a label, so they are HTML-encoded there, and a name with an ampersand or an angle bracket reads as typed. All translated texts reuse pairs of text and resource id that the page already has, so no new resource entry is needed. What remains for whoever passes `batch=1` is the markup: if the name box has a maximum length meant for one name, it may be short for a list, and a hint about semicolons would be welcome. Neither affects the logic here.

Tests should pin the unchanged side first: without `batch`, the text "华东;华南" still becomes one node with that full name. With `batch=1`, they should cover three new names, a mix with one existing name, a list where all names exist, separators only, and both kinds of semicolon. The sequence of a partial save followed by a second refused click deserves its own case, checking that the script still begins with `pageReturnValue=true;`. An unknown type should end with its alert in place and no message of success.

@@ -5,8 +5,11 @@
  * that already exists under the parent. It then creates or inserts the node according to the
  * "mode" request value. Afterwards it either clears the form for another entry or closes the
  * window, and in both cases it sets pageReturnValue for the opener.
+ * Page_Load also reads the optional batch value. With batch=1 the name box may hold several names
+ * separated by semicolons. Each new name is saved, and names that already exist stay in the box.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -37,9 +40,14 @@
         //1.父节点nodeid
         //2.新创建的节点属于谁
         //3.类型，是收藏还是所有方案类型
-        //nodeid ownerid type
+        //4.可选，batch=1时名称框可以用分号分隔输入多个名称
+        //nodeid ownerid type batch
         /// </summary>
         private Guid nodeId;
+        /// <summary>
+        /// True when the request asks for several names to be saved at once.
+        /// </summary>
+        private bool batch;
         /// <summary>
         /// Falls back to the current user's ID when the request gives no ownerid.
         /// </summary>
@@ -77,6 +85,8 @@
             }
             // Convert.ToInt32 throws for a non-numeric type value.
             type = Convert.ToInt32(Request["type"].ToString());
+            // Optional: any value other than "1" keeps the name box a single name.
+            batch = Request["batch"] == "1";
         }
 
         protected override void OnInit(EventArgs e)
@@ -94,6 +104,11 @@
         }
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
+            if (batch)
+            {
+                this.SaveBatch();
+                return;
+            }
             // The duplicate check covers only this parent node, so the same name may exist under
             // other nodes.
             if (SchemeTypeTree.IsExistName(nodeId, txtName.Text))
@@ -103,28 +118,8 @@
             }
             else
             {
-                // "create" branches on the type value, while "insert" calls Insert whatever the
-                // type is.
-                if (Request["mode"] == "create")
-                {
-                    //这边需要一次读入所有的方案。
-                    if (type == 0) //0代表方案分配类的创建
-                    {
-                        SchemeTypeTree.Create(nodeId, txtName.Text);
-                    }
-                    else if (type == 1)
-                    {
-                        SchemeTypeTree.FavTypeCreate(nodeId, txtName.Text, ownerid, type);
-                    }
-                    else
-                    {
-                        ltscript.Text = "alert('The type is wrong!');";
-                    }
-                }
-                else if (Request["mode"] == "insert")
-                {
-                    SchemeTypeTree.Insert(nodeId, txtName.Text);
-                }
+                // The result is not used here, since the script is set again below in any case.
+                this.SaveNode(txtName.Text);
                 // With "continue" ticked, the window stays open, the name box is cleared for the
                 // next entry, and pageReturnValue is still set to true for the opener.
                 if (this.cbxContinue.Checked)
@@ -140,6 +135,109 @@
                 }
             }
         }
+        /// <summary>
+        /// Saves one node. Returns false, with an alert set, when the mode or type is unknown.
+        /// </summary>
+        private bool SaveNode(string name)
+        {
+            // "create" branches on the type value, while "insert" calls Insert whatever the
+            // type is.
+            if (Request["mode"] == "create")
+            {
+                //这边需要一次读入所有的方案。
+                if (type == 0) //0代表方案分配类的创建
+                {
+                    SchemeTypeTree.Create(nodeId, name);
+                    return true;
+                }
+                if (type == 1)
+                {
+                    SchemeTypeTree.FavTypeCreate(nodeId, name, ownerid, type);
+                    return true;
+                }
+                ltscript.Text = "alert('The type is wrong!');";
+                return false;
+            }
+            if (Request["mode"] == "insert")
+            {
+                SchemeTypeTree.Insert(nodeId, name);
+                return true;
+            }
+            ltscript.Text = "alert('The mode is wrong!');";
+            return false;
+        }
+        /// <summary>
+        /// Saves every new name from the name box and keeps the existing ones there.
+        /// </summary>
+        private void SaveBatch()
+        {
+            ArrayList names = this.GetBatchNames();
+            if (names.Count == 0)
+            {
+                ltscript.Text = "alert('" + HRResource.GetResource("方案分配类别名称不可以为空！", "009019028477") + "');";
+                return;
+            }
+            ArrayList saved = new ArrayList();
+            ArrayList skipped = new ArrayList();
+            foreach (string name in names)
+            {
+                if (SchemeTypeTree.IsExistName(nodeId, name))
+                {
+                    skipped.Add(name);
+                }
+                else if (this.SaveNode(name))
+                {
+                    saved.Add(name);
+                }
+                else
+                {
+                    // Mode and type are the same for all names, so no other name can be saved.
+                    return;
+                }
+            }
+            message.Text = "";
+            if (saved.Count > 0)
+            {
+                // Remembered so that a later click that saves nothing still tells the opener.
+                ViewState["BatchSaved"] = true;
+                message.Text = HRResource.GetResource("保存成功！", "009019028271") + HttpUtility.HtmlEncode(JoinNames(saved));
+            }
+            string script = ViewState["BatchSaved"] != null ? "pageReturnValue=true;" : "";
+            if (skipped.Count > 0)
+            {
+                txtName.Text = JoinNames(skipped);
+                ltscript.Text = script + "alert('" + HRResource.GetResource("该方案分配类别名称已经存在，请重新输入！", "009019028478") + "');";
+            }
+            else if (this.cbxContinue.Checked)
+            {
+                txtName.Text = "";
+                ltscript.Text = script;
+            }
+            else
+            {
+                this.WindowClose();
+            }
+        }
+        /// <summary>
+        /// Splits the name box at semicolons, dropping empty parts and repeated names.
+        /// </summary>
+        private ArrayList GetBatchNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string part in txtName.Text.Split(new char[] { ';', '；' }))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        private static string JoinNames(ArrayList names)
+        {
+            return string.Join(";", (string[])names.ToArray(typeof(string)));
+        }
         private void WindowClose()
         {
             ltscript.Text = "pageReturnValue=true;window.close();";
